The general XPath query on the application service manager web service hands whatever string it receives straight to the device, even though callers are told they must supply a complete expression. An empty, malformed, or non-selecting expression (such as one that only counts nodes) reaches the resource catalogue and fails there, or returns something a client cannot tell apart from a real answer. The query should check the expression before the device is involved and answer a bad one with a clear fault that names the argument and the reason. Well-formed, node-selecting expressions must behave exactly as they do now.

Each operation of ApplicationServiceManagerServiceWS is a one-line pass-through to the matching ApplicationServiceManagerService_ method on the device. GetServicesXPath is the most open of them. Its doc comment says the expression goes to the resource catalogue as given and that callers must supply a complete expression, yet nothing in the service enforces this. The contract is stated only in a comment that a remote client never sees.

When the expression is bad, the failure probably happens deep in the device while the catalogue is queried. Because the behaviour has IncludeExceptionDetailInFaults = true, the client then gets whatever internal exception happened to be thrown, not a message about its own input. Some bad expressions may not fail at all. A string like "count(//service)" is valid XPath but evaluates to a number. Whether the catalogue throws on it or quietly returns an empty or odd XML string depends on code outside this class, so the client may get no signal at all.

The checking belongs in the service, and it needs no evaluation. XPathExpression.Compile from System.Xml.XPath parses an expression without a document. It throws XPathException on syntax errors and exposes ReturnType for the result. So I can add a private static helper, ValidateXPath(expression, parameterName), that rejects three cases. The first is a null or blank string. The second is one that does not compile. The third is one whose ReturnType is neither NodeSet nor Any. Any is allowed because expressions built on variables or extension functions report it, and I do not want to reject what might legitimately select nodes. Each rejection throws a FaultException with a reason. FaultException is already available through the System.ServiceModel import, so the only new import is System.Xml.XPath. For the blank check I use String.IsNullOrEmpty plus a Trim test, not IsNullOrWhiteSpace, so nothing newer than the framework this library probably targets is needed.

The node-set rule rests on the operation's purpose. It returns the services an expression selects, so the catalogue probably runs the expression as a node selection. A scalar expression cannot produce a meaningful answer there. Prefixed names compile without a namespace manager, since Compile resolves prefixes only at evaluation. An expression that uses the catalogue's own prefixes therefore still passes the check and reaches the device exactly as today.

I deliberately leave GetServicesForDevices and GetServicesForResources alone, even though their parameters are called devicexpath and resourcexpath. Their comments make no promise that the strings are complete expressions. The device probably embeds them into a larger expression, for example inside a predicate. Compiling such a fragment on its own could reject input that works today, which I must not break. If it later turns out they are full expressions too, the same helper can be applied with one line each. That is why it takes the parameter name as an argument.

Other places need small changes too. The header comment says every operation passes its arguments unchanged. That stays true of what is passed, but it no longer tells the whole story for GetServicesXPath, so I extend that sentence. The doc comment on GetServicesXPath gains a sentence saying what is rejected and that the device is not asked in that case. The helper sits in its own region after the interface members, so the contract region still holds only contract methods.

Here are some examples. Take xpath = "//service[@type='light']". Today it goes straight to ApplicationServiceManagerService_GetServicesXPath. With the check it compiles to a NodeSet and goes to the same call unchanged, with the same result. Take xpath = "//service[". Today it also goes to the device and probably fails there with an internal exception. With the check the client gets a fault whose reason reads "The xpath argument '//service[' is not a valid XPath expression: " followed by the parser's message. Take xpath = "count(//service)". It compiles to Number, so the fault reads "The xpath argument 'count(//service)' must select nodes, but evaluates to a Number." A null or "   " argument gets "The xpath argument must be a non-empty XPath expression."

Callers that pass valid node-selecting expressions see no difference. The device call and its XML string are untouched. Only the bad inputs change behaviour, and they change from an unpredictable device-side failure or meaningless answer to a deterministic fault. The single-instance mode and the shared device are unaffected, because the helper is static and keeps no state.

A test should pin down four things. A valid node-selecting expression reaches the device unchanged. An expression using a namespace prefix still passes. Malformed, blank, and scalar expressions each raise a FaultException without touching the device, which a test device can record. The fault reasons name the argument and, where there is one, the offending expression.

@@ -1,13 +1,16 @@
 /*
  * Exposes the ApplicationServiceManager device's queries over WCF: each operation passes its
  * arguments unchanged to the matching ApplicationServiceManagerService_ method on the device and
- * returns that method's XML string. The device builds one instance in CreateWS, passing itself,
+ * returns that method's XML string. GetServicesXPath first checks that its expression compiles
+ * and selects nodes, and answers a bad one with a fault instead of asking the device.
+ * The device builds one instance in CreateWS, passing itself,
  * and Single instance mode keeps that object serving every call, so all requests share the device
  * and its resource catalogue.
  */
 using System;
 
 using System.ServiceModel;
+using System.Xml.XPath;
 
 namespace IoTWCFServiceLibrary
 {
@@ -60,15 +63,48 @@
 
         /// <summary>
         /// The xpath is handed to the resource catalogue as given, so callers must supply a
-        /// complete expression.
+        /// complete expression. It is checked first: an empty, malformed or non node-set
+        /// expression is answered with a fault that names the problem, and the device is not asked.
         /// </summary>
         public String GetServicesXPath(String xpath)
         {
+            ValidateXPath(xpath, "xpath");
             return this.m_applicationservicemanagerdevice.ApplicationServiceManagerService_GetServicesXPath(xpath);
         }
  
         #endregion
 
+        #region XPath validation
+
+        /// <summary>
+        /// Compiles the expression without evaluating it, so syntax errors surface before the
+        /// device is asked. Only expressions that can yield nodes are accepted, since the
+        /// catalogue answers with the services the expression selects.
+        /// </summary>
+        private static void ValidateXPath(String expression, String parameterName)
+        {
+            if (String.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+            {
+                throw new FaultException(String.Format("The {0} argument must be a non-empty XPath expression.", parameterName));
+            }
+
+            XPathExpression compiled;
+            try
+            {
+                compiled = XPathExpression.Compile(expression);
+            }
+            catch (XPathException ex)
+            {
+                throw new FaultException(String.Format("The {0} argument '{1}' is not a valid XPath expression: {2}", parameterName, expression, ex.Message));
+            }
+
+            if (compiled.ReturnType != XPathResultType.NodeSet && compiled.ReturnType != XPathResultType.Any)
+            {
+                throw new FaultException(String.Format("The {0} argument '{1}' must select nodes, but evaluates to a {2}.", parameterName, expression, compiled.ReturnType));
+            }
+        }
+
+        #endregion
        
     }
 }
